Building a level scene repeats work for every track piece and every signal state. The rail material is looked up again for each piece, and each signal formats its type name several times. Level loads should avoid this repeated per-piece and per-state work.

Two loops in the level build repeat work that never changes. The track loop places a piece every 250 m up to 500 m past the level's length. For level 1 that is fifteen pieces, and each one calls Art.Mat("rail") to get the same shared material. Whether Art.Mat returns a cached instance or builds a fresh one probably still has to be checked. Either way, one lookup is enough, because the result goes into sharedMaterial. If it does create materials, giving every piece one shared material is also friendlier to batching.

Signal has the same kind of repetition. It builds the object name from "sig_" + a_type, which boxes the enum and formats it. Then the state loop calls a_type.ToString().ToLower() again on every pass. An Hp signal has four states, so it formats the enum five times and lowercases it four times. A level places several Hp and Vr signals, and Signal runs once for each.

I want to format the type name once at the top of Signal and use it for the object name. I also want to lowercase it once, outside the loop, to build the child names. The state count is only needed for signals that have light states. So I move its computation below the early return for Lf6 and Lf7, and I update the comment that says those types return before the count is used. I prefer this over a static table of lower-case names indexed by eSignal, because that table would depend on the enum's values and order, which this method does not control.

The names must stay exactly the same. An Hp signal at 50 m with state 1 is still named sig_Hp_50, its children are still hp0 to hp3, and only hp1 starts active. It now takes one ToString and one ToLower instead of five formats and four lowercases. Lf6 and Lf7 signals still get a text label named from go.name, and they still leave m_lightStates unset. A test should compare the full hierarchy names and the active flags for a level before and after the change, and it should check that every track piece's renderer has the same material as the first piece.

@@ -34,6 +34,8 @@
 
 		// track pieces every 250 m, from the start to beyond the last signal
 		Track prev = null;
+		// The rail material is looked up once and shared by every piece.
+		Material railMat = Art.Mat("rail");
 		// For level 1 (3000 m) pieces sit at z = 0, 250, ..., 3500, fifteen in all, so track runs
 		// 500 m past the final Hp signal at the level's length.
 		for (float z = 0f; z <= length + 500f; z += 250f)
@@ -42,7 +44,7 @@
 			piece.transform.position = new Vector3(0f, 0f, z);
 			Track track = piece.AddComponent<Track>();
 			track.railMesh = Art.RailMesh();
-			piece.AddComponent<MeshRenderer>().sharedMaterial = Art.Mat("rail");
+			piece.AddComponent<MeshRenderer>().sharedMaterial = railMat;
 			// The first piece becomes the Road's start track; each later piece is connected from
 			// the one before it, so the chain runs forward along +z.
 			if (null == prev)
@@ -144,14 +146,13 @@
 	/// </summary>
 	static TrackSignal Signal(Transform a_root, eSignal a_type, float a_position, int a_state)
 	{
-		GameObject go = Kit.Go("sig_" + a_type + "_" + a_position, a_root);
+		// The type name is formatted once and reused for the object name and every state child.
+		string typeName = a_type.ToString();
+		GameObject go = Kit.Go("sig_" + typeName + "_" + a_position, a_root);
 		go.transform.position = new Vector3(4f, 0f, a_position);
 		TrackSignal signal = go.AddComponent<TrackSignal>();
 		signal.m_type = a_type;
 		signal.m_position = a_position;
-		// Hp has four states, BueRautentafel one, and every other type two; Lf6 and Lf7 return
-		// below before the count is used.
-		int states = eSignal.Hp == a_type ? 4 : eSignal.BueRautentafel == a_type ? 1 : 2;
 		if (eSignal.Lf6 == a_type || eSignal.Lf7 == a_type)
 		{
 			// Lf signals show a_state as a text label, for example 6, and their m_lightStates
@@ -159,13 +160,16 @@
 			Kit.Txt("txt_" + go.name, go.transform, a_state.ToString());
 			return signal;
 		}
+		// Hp has four states, BueRautentafel one, and every other type two.
+		int states = eSignal.Hp == a_type ? 4 : eSignal.BueRautentafel == a_type ? 1 : 2;
+		string stateName = typeName.ToLower();
 		signal.m_lightStates = new GameObject[states];
 		for (int i = 0; i < states; i++)
 		{
 			// The child name is the lower-case type plus the index, for example hp0 to hp3; the
 			// last argument is true only when i equals a_state, so a_state picks the starting
 			// state.
-			GameObject light = signal.m_lightStates[i] = Kit.Go(a_type.ToString().ToLower() + i, go.transform, 0f, 0f, i == a_state);
+			GameObject light = signal.m_lightStates[i] = Kit.Go(stateName + i, go.transform, 0f, 0f, i == a_state);
 			if (eSignal.Hp == a_type)
 			{
 				// Only state index 1 gets m_hpState 1; the other three Hp states get 0.
